FindPlayerID in Animations looks through the player key slots twice with two loops that differ only in what they compare against. One looks for a slot holding the key and the other for an empty slot, and a Found flag links them. The duplication makes the slot rules harder to read, and the bare 0 that means "no slot" is easy to misread as a real slot. Please simplify this lookup so the rules are stated once. It must still return exactly what it returns today for every key, including a null key, and still fill slots the same way.

FindPlayerID takes a key string and first scans PlayerKeys from index 1 up to PlayerColor.Length - 1 for an entry equal to the key. If it finds one, it records the index, sets Found and breaks. If Found is still false, a second loop over the same range looks for the first null entry. It stores the key there and returns that index. PlayerID starts at 0, so 0 comes back when neither loop succeeds. The network update code uses this to map a gamer's Tag string to a numbered slot before reading that player's data. The start-up screen clears PlayerKeys to null before a session, so the empty slots really are null.

The two loops have the same bounds and the same shape. Each asks for the first index in the range whose PlayerKeys entry equals some value. In the first loop the value is Key. In the second it is null, which is just a comparison against null. So both loops are one search run twice with different arguments. The Found flag only exists because the first loop has no early return. And the meaning of 0 as "nothing found or free" is stated only in the doc comment, not in the code.

My plan is a small private static helper that does that search once. It returns the first matching index, or a private constant for "no slot" whose value is 0. FindPlayerID then calls the helper with Key. If that gives the no-slot value, it calls the helper again with null, and if that finds a slot it writes Key there. The Found flag and the second loop go away. The constant is private and equals 0, so callers still get 0 back exactly as now. I keep the public signature and name, because the network code relies on them.

I did consider merging the two searches into one pass that remembers the first empty slot while looking for the key. That saves a second scan, but it changes which conditions are checked at each index. It also makes the null-key case harder to reason about. The arrays are a few slots long, so the cost does not matter. Clarity of the two rules matters more. Keeping the same two steps is also the surest way to keep the order of checks and the claiming rule as they are.

The null key needs care. Today, with Key null, the first loop's comparison is true at the first null slot. That index is returned without writing anything, because Found is set. In the new code the first helper call with null returns that same first null slot. Since it is not the no-slot value, nothing is written and the same index comes back. If no slot is null, both calls return 0, as both loops do today. C# compares two strings with == by value, and a null string parameter compares the same way. So moving the comparison into a helper with a string parameter keeps the semantics.

Now the doc comment's example. PlayerColor has 3 entries and PlayerKeys is {x, "A", null}. Looking up "A" today hits i = 1 in the first loop and returns 1. In the new code the helper returns 1 on the first call. Looking up "B" today finds no match at 1 or 2. The second loop skips index 1, finds null at 2, stores "B" and returns 2. In the new code the first call gives 0, the second call with null gives 2, "B" is written at index 2, and 2 is returned. Once PlayerKeys is {x, "A", "B"}, a lookup of "C" gives 0 in both versions and changes nothing.

The bounds stay exactly as they were. The helper loops from 1 while i < PlayerColor.Length, so slot 0 is still never matched or assigned. PlayerKeys still must be at least as long as PlayerColor, or the index throws just as it does today. The doc comment talks about "both loops", which will no longer be literally true. I will reword it to speak of both searches and tie the 0 result to the new constant. I will also document the helper, including that passing null finds the first empty slot, since that use is the heart of the simplification.

Nothing else in the struct has to change. The message callbacks and the static fields are separate from this lookup. The file header still correctly says the method reuses the slot already holding the key or else claims the first empty one. The constant sits beside the fields as a private member of the struct, so no other file can come to depend on it.

A test should pin down the cases above. An existing key returns its slot. A new key claims the first null slot and is stored there. A full table returns 0 and is left unchanged. A null key returns the first null slot without writing it. Slot 0 is ignored even when it holds the key being looked up. A second lookup of a key that was just stored must return the same index and claim no further slot.

@@ -35,37 +35,40 @@
         public static Texture2D ButtonA, ButtonB, ButtonX, ButtonY;
 
         /// <summary>
-        /// Slot 0 is never matched or assigned, so 0 means no slot was found or free. Both loops
-        /// are bounded by PlayerColor.Length, so PlayerKeys must be at least that long. Example:
+        /// Returned by FindPlayerID when no slot holds the key and none is free. Slot 0 itself is never used.
+        /// </summary>
+        private const int NoPlayerSlot = 0;
+
+        /// <summary>
+        /// Slot 0 is never matched or assigned, so NoPlayerSlot (0) means no slot was found or free.
+        /// Both searches are bounded by PlayerColor.Length, so PlayerKeys must be at least that long. Example:
         /// PlayerColor has 3 entries and PlayerKeys is {x, "A", null}; key "A" returns 1, and key
         /// "B" is stored at index 2 and returns 2.
         /// </summary>
         public static int FindPlayerID(string Key)
         {
-            int PlayerID = 0;
-            bool Found = false;
-            for (int i = 1; i < PlayerColor.Length;i++)
+            int PlayerID = FindPlayerSlot(Key);
+            if (PlayerID == NoPlayerSlot)
+            {
+                PlayerID = FindPlayerSlot(null);
+                if (PlayerID != NoPlayerSlot)
+                    PlayerKeys[PlayerID] = Key;
+            }
+            return PlayerID;
+        }
+
+        /// <summary>
+        /// Returns the first slot from 1 up to PlayerColor.Length - 1 whose key equals Key, or
+        /// NoPlayerSlot when there is none. Passing null finds the first empty slot.
+        /// </summary>
+        private static int FindPlayerSlot(string Key)
+        {
+            for (int i = 1; i < PlayerColor.Length; i++)
             {
                 if (Key == PlayerKeys[i])
-                {
-                    PlayerID = i;
-                    Found = true;
-                    break;
-                }
+                    return i;
             }
-            if (!Found)
-            {
-                for (int ID = 1; ID < PlayerColor.Length; ID++)
-                {
-                    if (PlayerKeys[ID] == null)
-                    {
-                        PlayerKeys[ID] = Key;
-                        PlayerID = ID;
-                        break;
-                    }
-                }
-            }
-            return PlayerID;
+            return NoPlayerSlot;
         }
 
         public static void Messages_Trigger_Close(AmoebaForm Parent)
